Deleting a puzzle from the database takes away only the puzzle's own row. Its data values, its flow graph connections, and the actor and scene rows hanging from those connections stay behind, pointing at something that no longer exists. Every caller has to know all those tables to clean up properly.

The database should be able to delete a puzzle along with everything that exists only for it, and to delete a single flow graph connection with its dependent rows. Other puzzles' rows and the graph asset must stay untouched. An unknown id should change nothing and be reported to the caller.

The database is a set of tables that refer to each other by uid strings. What it offers for puzzles at the top level is the table itself: the getter ends in a plain return of table_puzzles, and the caller does the rest. Adding rows has its own methods in each table, such as ForceAdd, but for removal there is only what a dictionary gives, which is Remove on one key.

That is not enough here, because a puzzle is spread over several tables. A data value names its puzzle in ref_uid_puzzle, a flow graph connection names it in uid_puzzle, and the actor rows and the by-scene rows name the connection in ref_fgConnection and uid_connection. Nothing ties those strings together when a row goes away, so the dependent rows survive their owner.

Take a small example. The puzzle p1 has data values d1 and d2, and a connection c1 with one actor row a1 and one by-scene row s1. Another puzzle p2 has the data value d3. Today a caller takes the puzzle table and removes p1. The puzzle row is gone, but d1, d2, c1, a1 and s1 are all still stored, and four of the tables now hold rows that lead nowhere.

The leftovers are more than wasted space. Code that walks the data table or the connections still meets them, and will probably look up a puzzle that is not there. They also get in the way of bringing a puzzle back: ForceAdd on a connection is an Add under the row's own uid, and a dictionary refuses a key it already holds. Restoring p1 with its old rows would therefore fail on c1, which never left.

I want the cascade to live on the database object and not in a single table. A table knows only its own rows, while the relation between puzzles, connections and actors is something only the class holding all the tables can see. So RemovePuzzle and RemoveFGConnection sit next to the table getters, and each table answers one narrow question: which of my rows belong to this owner, and take them out.

The alternative would be to override or hide Remove on the tables so that a plain removal cascades by itself. I decide against that. Code that calls Remove today expects one row to go, and a table would need a reference back to the database to reach the others. Leaving Remove as it is and offering a separate call keeps present callers at exactly the result they have now.

The order inside RemovePuzzle matters. It removes the puzzle row first and returns false at once if there was none. This also protects against the empty uid. Rows whose owner was never filled in may carry an empty string, and matching on that would sweep up unrelated rows. Since an empty uid is normally no key in the puzzle table, the method stops before any matching starts. A null uid makes the dictionary throw its usual argument exception, again before anything has changed.

The price of that order is that rows orphaned by earlier deletions cannot be cleaned by calling RemovePuzzle with the old uid, because the puzzle is already missing. I accept this. Cleaning up existing leftovers is a different job, with its own question of what counts as an orphan, and quietly doing it under a method that reports false would be confusing. For a leftover connection the second method does help, since the connection row is still there to be removed.

The connection level needs to be its own step because it is two hops from the puzzle. The actor rows do not know the puzzle at all; they only know the connection. So the connection table has to tell which uids it dropped, and the database then clears the actor and by-scene rows for each of them. That is why the table methods return the list of removed keys and not just a count. The shared private method RemoveConnectionRows keeps both public entry points in agreement on what belongs to a connection.

All four table methods need the same walk, so I put it once in TableBase as InternalRemoveWhere, named in line with InternalAdd beside it. It first collects the matching keys and only then removes them. Removing inside the foreach would change the dictionary during enumeration, which some runtimes punish with an InvalidOperationException. The method is protected, so the outside sees only the named, typed methods and no general bulk delete.

With the new code the example runs as follows. RemovePuzzle("p1") removes the puzzle row, then d1 and d2 because their ref_uid_puzzle is p1. The connection table drops c1 and hands back a list with that one key, and a1 and s1 go with it. The call returns true. The value d3 names p2 and remains. A second RemovePuzzle("p1") finds no puzzle row, returns false and touches nothing.

Calling RemoveFGConnection("c1") on the starting state instead drops c1, a1 and s1 and leaves p1, d1 and d2 alone. That fits the direction of the references: the connection belongs to the puzzle, not the other way round. I also leave the graph asset a puzzle points to where it is. Deleting a project asset is an editor decision with consequences beyond these tables, and another puzzle may well use the same graph, so the comment on the method says so plainly.

Some things still have to be checked outside this class. The editor side has a data source for external puzzle data, so a graph of another puzzle can probably refer to a data value that disappears here; such a reference is not a table row and the cascade does not follow it. If there is editor code that already clears some of these rows by hand, it can probably move to the new call, but it keeps working either way, as removing an absent key is harmless. The removal happens in memory, and saving the asset remains with the caller.

A test should build two puzzles, each with data values, a connection, an actor row and a by-scene row, remove one, and check every table by key: the first puzzle's rows gone, the second's all present. Two connections on the same puzzle are worth a case, since that exercises the loop over returned uids. Then an unknown uid and an empty uid, with some rows having an empty owner, should both return false and leave all counts unchanged. Last, removing a puzzle and adding the same rows again through ForceAdd should succeed, which pins down that nothing stays behind.

@@ -48,6 +48,49 @@
         return table_puzzles;
     }
     
+    /// Removes a puzzle together with the rows that exist only for it:
+    /// its data values, its flow graph connections and the rows of those connections.
+    /// The graph asset the puzzle points to is left alone.
+    /// Returns false and changes nothing when there is no such puzzle.
+    public bool RemovePuzzle(string puzzleUID)
+    {
+        if (!table_puzzles.Remove(puzzleUID))
+        {
+            return false;
+        }
+
+        table_puzzlesData.RemoveByPuzzle(puzzleUID);
+
+        foreach (string connectionUID in table_FGConnection.RemoveByPuzzle(puzzleUID))
+        {
+            RemoveConnectionRows(connectionUID);
+        }
+
+        return true;
+    }
+
+    /// Removes a flow graph connection together with its actor rows and its scene rows.
+    /// The puzzle that owns the connection is left alone.
+    /// Returns false and changes nothing when there is no such connection.
+    public bool RemoveFGConnection(string connectionUID)
+    {
+        if (!table_FGConnection.Remove(connectionUID))
+        {
+            return false;
+        }
+
+        RemoveConnectionRows(connectionUID);
+
+        return true;
+    }
+
+    /// Removes the rows of other tables that belong to a connection
+    private void RemoveConnectionRows(string connectionUID)
+    {
+        table_FGActorData.RemoveByConnection(connectionUID);
+        table_FGConnectionByScene.RemoveByConnection(connectionUID);
+    }
+
 #region USED FOR PUZZLES AND SCENES
 
     
@@ -206,6 +249,12 @@
             return cloned;
         }
         
+        /// Removes all data values of the puzzle, returns the uids of the removed rows
+        public List<string> RemoveByPuzzle(string puzzleUID)
+        {
+            return InternalRemoveWhere(data => data.ref_uid_puzzle == puzzleUID);
+        }
+
         public void ForceAdd(TableData_PuzzleData dataPuzzleValue)
         {
             Add(dataPuzzleValue.uid, dataPuzzleValue);
@@ -231,6 +280,12 @@
             }
         }
         
+        /// Removes all connections of the puzzle, returns the uids of the removed rows
+        public List<string> RemoveByPuzzle(string puzzleUID)
+        {
+            return InternalRemoveWhere(data => data.uid_puzzle == puzzleUID);
+        }
+
         public void ForceAdd(TableData_FGConnection dataConnection)
         {
             Add(dataConnection.uid, dataConnection);
@@ -256,6 +311,12 @@
             }
         }
         
+        /// Removes all actor rows of the connection, returns the uids of the removed rows
+        public List<string> RemoveByConnection(string connectionUID)
+        {
+            return InternalRemoveWhere(data => data.ref_fgConnection == connectionUID);
+        }
+
         public void ForceAdd(TableData_FGActorData actorData)
         {
             Add(actorData.uid, actorData);
@@ -279,6 +340,12 @@
             }
         }
         
+        /// Removes all scene rows of the connection, returns the uids of the removed rows
+        public List<string> RemoveByConnection(string connectionUID)
+        {
+            return InternalRemoveWhere(data => data.uid_connection == connectionUID);
+        }
+
         public void ForceAdd(TableData_FGConnectionByScene connection)
         {
             Add(connection.uid, connection);
@@ -364,6 +431,27 @@
 
     public class TableBase<T> : SerializableDictionary<string, T>
     {
+        /// Removes every row that matches and returns the keys of the removed rows.
+        /// The keys are collected first, the table must not change while it is enumerated.
+        protected List<string> InternalRemoveWhere(Predicate<T> match)
+        {
+            List<string> removedKeys = new List<string>();
+            foreach (var pair in this)
+            {
+                if (match(pair.Value))
+                {
+                    removedKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in removedKeys)
+            {
+                Remove(key);
+            }
+
+            return removedKeys;
+        }
+
         public string InternalAdd(T value, string key = null)
         {
             if (String.IsNullOrEmpty(key))
